The DXF tests cover too little of what a drawing can contain. A block insert is checked at one angle only. A polyline bulge is checked with one positive value only. An open outline is never compared with a closed one, no drawing holds two entities of the same type, and the mixed drawing is checked for vertex counts but not for where its parts end up. Each drawing is also a long string of bare group codes, which makes further cases hard to write and review. We want these cases covered and the drawings readable, with every existing check kept.

The drawings in these tests are written as raw DXF text, where every group code and every value takes its own line. A single line entity needs eight code and value pairs, all squeezed into one C# literal. To see that a block is inserted at (100,50) and turned by 90 degrees, I have to know that codes 10, 20 and 50 carry those values and then find them among the newline escapes. That is bearable for three drawings, but it discourages anyone from adding a fourth.

The cost shows in the coverage. The insert test uses one rotation, 90 degrees, and expects the node at X 100 and Z -55. At that angle the door's length lies entirely along the drawing's Y axis, so the X check only shows that nothing leaks sideways. An importer that took every rotation as a quarter turn would pass. So would one that handled 90 degrees properly and went wrong on the other quadrants.

The bulge test has the same shape of gap. It uses 0.5, expects 11 segments and accepts a Z between 1 and 2. Nothing checks a negative bulge, which has to bend to the other side. Nothing checks a shallower arc either, so an importer that gave every arc 11 segments would go unnoticed.

The mixed drawing test promises one wall mesh per entity type in its name, but its drawing holds exactly one entity of each type. An importer that made one mesh per entity would give the same four names and the same four counts. The test also says nothing about where the nodes stand, although the insert test already shows that a node sits at the middle of its geometry.

I start with the notation, because each of the missing cases needs another drawing. A small function writes an object type followed by its code and value pairs, and thin functions on top of it describe a line, a circle, an insert, a polyline and a block. The order of the pairs follows the present literals, so the existing drawings come out as the same text. The door block, for example, still begins with 0, BLOCK, 8, 0, 2, DOOR, and its line still runs from 0 to 10 along X.

I considered leaving the literals alone and splicing the varying numbers into them by interpolation. That would be shorter for the insert angle, but the polyline needs a variable number of vertices and an optional bulge on each one, which does not fit a fixed template. A DXF writing library would be far too much for five entity kinds, and it would hide the exact text that the importer reads.

Number formatting needs care once values are no longer typed straight into the text. On a machine whose culture uses a decimal comma, plain interpolation writes a bulge of 0.5 as 0,5, which is not the value the drawing is meant to hold. The pairs are therefore formatted with the invariant culture, so the text is 0.5 everywhere. Whole floats such as 100 still come out as 100 without a fraction, just as they stand in the present strings.

The polyline function writes code 42 only for a vertex that has a bulge. The closed square carries no such code today, and writing a zero for each corner would change that input, if only slightly. Its vertex count comes from the vertices passed in, so the number after code 90 cannot drift away from the actual list. At present that count is typed by hand beside the coordinates.

For the insert, the expected positions follow from the drawing itself. The door line is 10 long and starts at the block's origin, so its middle is 5 away from the insertion point at (100,50). At 0 degrees the middle is (105,50), which becomes X 105 and Z -50 because drawing Y runs along -Z. At 180 degrees it is X 95 and Z -50, and at 270 degrees it is X 100 and Z -45. The 90 degree case keeps its present expectation of X 100 and Z -55, and the height check of 10 holds for all four.

For the bulge, the sweep is four times the arctangent of the value. At 0.5 that is about 106 degrees, which gives 11 segments at ten degrees each once the remainder counts as a segment. At 0.25 it is about 56 degrees, which gives 6. The depth of the arc is the bulge times half the chord, so a chord of 10 dips 2.5 for 0.5 and 1.25 for 0.25. The middle of the shallow arc should therefore lie between 0.5 and 1 on Z, whereas the present bounds of 1 to 2 suit only the deeper one.

A bulge of -0.5 is the mirror image: the same 11 segments, with Z between -2 and -1. The test name speaks of the counterclockwise side, which would be wrong for that case, so I rename the test to say that the side follows the sign. I keep the X check of 5 for all three values, since every arc is symmetric about the middle of its chord. I keep ranges on Z rather than exact numbers, because the wall has some thickness and the exact middle probably depends on it.

The closed flag gets its own test with the same four corners in both cases. Open, the outline has three sides and so 36 vertices and 54 indices. Closed, it has four sides with 48 vertices and 72 indices. The factors of 12 and 18 per wall are the ones the mixed drawing test already relies on. Keeping the corners identical means the flag alone accounts for the difference.

For sharing a mesh, I use two lines and two door inserts in one drawing and expect two meshes of 24 vertices each. The second door is inserted at (110,40) and turned by 180 degrees, so both doors span X 100 to 110 at drawing Y 0 and 40. Their common middle is X 105 and Z -20, and the pair of lines sits at X 5 and Z -20. The symmetric layout matters, because the expected middle is then the same whether the importer takes the centre of the bounds or the average of the vertices. That several inserts end up in one mesh is what the existing test name says, but it probably deserves a look if this case fails.

The mixed drawing also gains checks on its nodes: the line's middle at X 50, and the square and the circle both at X 5 and Z -5, with every node 10 up. Its vertex counts, index ratio and name order stay as they are. All of these expectations come from the drawings and the rules the present tests already state, so the new cases still have to be run against the importer. If one of them fails, I would suspect the importer first, since the geometry can be worked out by hand.

@@ -36,16 +36,62 @@
     }
 
     /// <summary>
-    /// DXF group code/value pairs, one per line.
+    /// A DXF drawing of the given block definitions and entities.
     /// </summary>
     private static string Dxf(string blocks, string entities)
     {
         return "0\nSECTION\n2\nBLOCKS\n" + blocks + "0\nENDSEC\n0\nSECTION\n2\nENTITIES\n" + entities + "0\nENDSEC\n0\nEOF\n";
     }
 
-    private const string DoorBlock = "0\nBLOCK\n8\n0\n2\nDOOR\n10\n0\n20\n0\n30\n0\n" +
-                                     "0\nLINE\n8\n0\n10\n0\n20\n0\n30\n0\n11\n10\n21\n0\n31\n0\n" +
-                                     "0\nENDBLK\n8\n0\n";
+    /// <summary>
+    /// The type of a DXF object and its group code/value pairs, every code and value on a line of
+    /// its own. Numbers are written with a decimal point whatever the culture.
+    /// </summary>
+    private static string Entity(string type, params (int Code, object Value)[] pairs)
+    {
+        return "0\n" + type + "\n" + string.Concat(pairs.Select(p => FormattableString.Invariant($"{p.Code}\n{p.Value}\n")));
+    }
+
+    private static string Line(float x1, float y1, float x2, float y2, string layer = "0")
+    {
+        return Entity("LINE", (8, layer), (10, x1), (20, y1), (30, 0), (11, x2), (21, y2), (31, 0));
+    }
+
+    private static string Circle(float x, float y, float radius)
+    {
+        return Entity("CIRCLE", (8, "0"), (10, x), (20, y), (30, 0), (40, radius));
+    }
+
+    private static string Insert(string block, float x, float y, float angle)
+    {
+        return Entity("INSERT", (8, "0"), (2, block), (10, x), (20, y), (30, 0), (50, angle));
+    }
+
+    /// <summary>
+    /// A vertex's bulge bends the segment that starts there; it is written only where there is one.
+    /// </summary>
+    private static string Polyline(bool closed, params (float X, float Y, float Bulge)[] vertices)
+    {
+        var pairs = new List<(int Code, object Value)> { (8, "0"), (90, vertices.Length), (70, closed ? 1 : 0) };
+        foreach (var vertex in vertices)
+        {
+            pairs.Add((10, vertex.X));
+            pairs.Add((20, vertex.Y));
+            if (vertex.Bulge != 0)
+            {
+                pairs.Add((42, vertex.Bulge));
+            }
+        }
+
+        return Entity("LWPOLYLINE", pairs.ToArray());
+    }
+
+    private static string Block(string name, string entities)
+    {
+        return Entity("BLOCK", (8, "0"), (2, name), (10, 0), (20, 0), (30, 0)) + entities + Entity("ENDBLK", (8, "0"));
+    }
+
+    private static readonly string DoorBlock = Block("DOOR", Line(0, 0, 10, 0));
 
     [Fact]
     public void ObjModel_IsImportedIntoMeshesWithVertexCounts()
@@ -75,10 +121,10 @@
     public void DxfDrawing_IsImportedIntoOneWallMeshPerEntityType()
     {
         var path = Write("plan.dxf", Dxf(DoorBlock,
-            "0\nLINE\n8\nWalls\n10\n0\n20\n0\n30\n0\n11\n100\n21\n0\n31\n0\n" +
-            "0\nLWPOLYLINE\n8\n0\n90\n4\n70\n1\n10\n0\n20\n0\n10\n10\n20\n0\n10\n10\n20\n10\n10\n0\n20\n10\n" +
-            "0\nCIRCLE\n8\n0\n10\n5\n20\n5\n30\n0\n40\n2\n" +
-            "0\nINSERT\n8\n0\n2\nDOOR\n10\n100\n20\n50\n30\n0\n50\n90\n"));
+            Line(0, 0, 100, 0, "Walls") +
+            Polyline(true, (0, 0, 0), (10, 0, 0), (10, 10, 0), (0, 10, 0)) +
+            Circle(5, 5, 2) +
+            Insert("DOOR", 100, 50, 90)));
 
         var data = _converter.ImportFile(path);
 
@@ -88,35 +134,85 @@
             data.Meshes.ToDictionary(m => m.Name, m => m.Lods.Single().Positions.Length));
         Assert.All(data.Meshes, m => Assert.Equal(18 * m.Lods[0].Positions.Length / 12, m.Lods[0].Indices.Length));
         Assert.Equal(new[] { "Line", "LWPolyLine", "Circle", "Block" }, data.RootNode.Children.Select(x => x.Name));
-    }
-
-    [Fact]
-    public void DxfBlockInsert_IsTurnedAndMovedOntoItsPosition()
-    {
-        var path = Write("door.dxf", Dxf(DoorBlock, "0\nINSERT\n8\n0\n2\nDOOR\n10\n100\n20\n50\n30\n0\n50\n90\n"));
+
+        // Each node stands at the middle of its walls; the circle lies centred in the square.
+        Assert.All(data.RootNode.Children, x => Assert.Equal(10f, x.Position.Y, 3));
+        var nodes = data.RootNode.Children.ToDictionary(x => x.Name);
+        Assert.Equal(50f, nodes["Line"].Position.X, 2);
+        Assert.Equal(5f, nodes["LWPolyLine"].Position.X, 2);
+        Assert.Equal(-5f, nodes["LWPolyLine"].Position.Z, 2);
+        Assert.Equal(5f, nodes["Circle"].Position.X, 2);
+        Assert.Equal(-5f, nodes["Circle"].Position.Z, 2);
+    }
+
+    [Theory]
+    [InlineData(0f, 105f, -50f)]
+    [InlineData(90f, 100f, -55f)]
+    [InlineData(180f, 95f, -50f)]
+    [InlineData(270f, 100f, -45f)]
+    public void DxfBlockInsert_IsTurnedAndMovedOntoItsPosition(float angle, float expectedX, float expectedZ)
+    {
+        var path = Write("door.dxf", Dxf(DoorBlock, Insert("DOOR", 100, 50, angle)));
 
         var node = Assert.Single(_converter.ImportFile(path).RootNode.Children);
 
-        // The block's line from (0,0) to (10,0) turned by 90° and moved to (100,50) runs from
-        // (100,50) to (100,60); drawing Y runs along -Z and the walls are 20 high.
-        Assert.Equal(100f, node.Position.X, 3);
+        // The block's line from (0,0) to (10,0) is turned about (0,0) and moved to (100,50), so its
+        // middle is 5 away from there: turned by 90° it runs from (100,50) to (100,60). Drawing Y
+        // runs along -Z and the walls are 20 high.
+        Assert.Equal(expectedX, node.Position.X, 3);
         Assert.Equal(10f, node.Position.Y, 3);
-        Assert.Equal(-55f, node.Position.Z, 3);
-    }
-
-    [Fact]
-    public void DxfPolylineBulge_IsDrawnAsAnArcOnTheCounterclockwiseSide()
-    {
-        var path = Write("arc.dxf", Dxf("", "0\nLWPOLYLINE\n8\n0\n90\n2\n70\n0\n10\n0\n20\n0\n42\n0.5\n10\n10\n20\n0\n"));
-
-        var data = _converter.ImportFile(path);
-
-        // Bulge 0.5 sweeps 4·atan(0.5) ≈ 106°: 11 of the 36 segments a full turn gets.
-        // Counterclockwise from (0,0) to (10,0) it dips to (5,-2.5), which lies on the +Z side.
-        Assert.Equal(11 * 12, data.Meshes.Single().Lods[0].Positions.Length);
+        Assert.Equal(expectedZ, node.Position.Z, 3);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 11, 1f, 2f)]
+    [InlineData(-0.5f, 11, -2f, -1f)]
+    [InlineData(0.25f, 6, 0.5f, 1f)]
+    public void DxfPolylineBulge_IsDrawnAsAnArcOnTheSideOfItsSign(float bulge, int segments, float minZ, float maxZ)
+    {
+        var path = Write("arc.dxf", Dxf("", Polyline(false, (0, 0, bulge), (10, 0, 0))));
+
+        var data = _converter.ImportFile(path);
+
+        // Bulge 0.5 sweeps 4·atan(0.5) ≈ 106°: 11 of the 36 segments a full turn gets; 0.25 sweeps
+        // about 56° and gets 6. Counterclockwise from (0,0) to (10,0) bulge 0.5 dips to (5,-2.5),
+        // which lies on the +Z side, and 0.25 half as deep; a negative bulge runs clockwise.
+        Assert.Equal(segments * 12, data.Meshes.Single().Lods[0].Positions.Length);
         var position = data.RootNode.Children.Single().Position;
         Assert.Equal(5f, position.X, 2);
-        Assert.InRange(position.Z, 1f, 2f);
+        Assert.InRange(position.Z, minZ, maxZ);
+    }
+
+    [Theory]
+    [InlineData(false, 3)]
+    [InlineData(true, 4)]
+    public void DxfPolyline_IsDrawnBackToItsStartOnlyWhenClosed(bool closed, int walls)
+    {
+        var path = Write("outline.dxf", Dxf("", Polyline(closed, (0, 0, 0), (10, 0, 0), (10, 10, 0), (0, 10, 0))));
+
+        var lod = Assert.Single(_converter.ImportFile(path).Meshes).Lods[0];
+
+        Assert.Equal(walls * 12, lod.Positions.Length);
+        Assert.Equal(walls * 18, lod.Indices.Length);
+    }
+
+    [Fact]
+    public void DxfEntitiesOfOneType_ShareOneMeshCentredOnAllOfThem()
+    {
+        // The second door is turned by 180°, so both doors span X 100 to 110.
+        var path = Write("pairs.dxf", Dxf(DoorBlock,
+            Line(0, 0, 10, 0) + Line(0, 40, 10, 40) +
+            Insert("DOOR", 100, 0, 0) + Insert("DOOR", 110, 40, 180)));
+
+        var data = _converter.ImportFile(path);
+
+        Assert.Equal(new Dictionary<string, int> { ["Line"] = 24, ["Block"] = 24 },
+            data.Meshes.ToDictionary(m => m.Name, m => m.Lods.Single().Positions.Length));
+        var nodes = data.RootNode.Children.ToDictionary(x => x.Name);
+        Assert.Equal(5f, nodes["Line"].Position.X, 2);
+        Assert.Equal(-20f, nodes["Line"].Position.Z, 2);
+        Assert.Equal(105f, nodes["Block"].Position.X, 2);
+        Assert.Equal(-20f, nodes["Block"].Position.Z, 2);
     }
 
     [Fact]
